When a fax test fails, the failure usually says little about what went wrong. An unreadable or missing received file ends in a NullReferenceException or ArgumentNullException instead of an assertion. A wrong row shows two byte arrays but not which page or row they came from. A second receive that never happened can be compared against the previous test file without anyone noticing. Problems while writing test images are ignored. The tests should fail with messages that name the file, the page, the row and the expected value, and should never check a stale result.

The tests lean on two helpers. MakeTiff writes the test images and AssertReceived compares a received fax with the sent one page by page. Both call LibTiff.Net methods that report failure through return values rather than exceptions. Tiff.Open gives null when a file cannot be opened. WriteScanline, WriteDirectory and ReadScanline return false. GetField returns null for a tag that is absent. The helpers ignore all of these today.

The effect shows in AssertReceived. If the server writes something that is not a TIFF, `received` is null and the first call, NumberOfDirectories, throws a NullReferenceException. If no receive event fired and `_received` is still null, Tiff.Open itself fails on the null path. In MakeTiff, a scanline that fails to write goes unnoticed, and the test later fails somewhere far away with a row mismatch that points at the server.

The comparison messages are also thin. Assert.Equal(1, received.NumberOfStrips()) and the compression check report only the two values and not the page. Assert.Equal(sentRow, receivedRow) prints two byte arrays without page or row. Take a two-page file whose row 9 on page 1 comes back wrong; the byte it sets there is 78. Today the message shows two arrays of 8 bytes and nothing more. After the change it reads "row 9 of page 1 of <received path> is …, sent …", with both rows in BitConverter's hex form. That points straight at the place to look.

I want to keep the same checks and only give them context, so nothing gets looser. Where xUnit's Assert.Equal has no message overload, I use Assert.True with a built message. The strip count must still be exactly 1. The compression must still equal the expected value, and the message shows both. The rows must still match byte for byte, now tested with SequenceEqual from System.Linq, which the file already imports. I add a page counter that goes up once per do-while pass, so the first page is page 0 in messages. That matches the numbering MakeTiff's loop uses. Before opening anything, AssertReceived now asserts that a file name arrived and that the file exists. After opening, it asserts that both Tiff handles are non-null, naming which file could not be read. A missing COMPRESSION tag becomes an assertion too, instead of an exception from indexing a null array.

MakeTiff gets the same treatment. It asserts that Tiff.Open succeeded and that every WriteScanline and WriteDirectory returned true, naming the row, page and file. Writing into the `using` block is safe even when the handle is null, because `using` skips Dispose for null. So the assertion can sit as the first statement inside it.

There is a quieter flaw in NativeReceive. There, _received is only ever overwritten by the receive handler. The second send there therefore cannot show that the second receive happened. If it did not, File.ReadAllBytes(_received) reads the file received first for multi.tif and compares it with single.tif. The test fails with a huge byte-array diff that looks like a conversion bug. If `_received` were null, it would throw an ArgumentNullException instead. ReceiveSettings already clears _received before its second send. I do the same here and then assert that a file arrived, with a message that names the sent file.

SendAndReceive calls Path.GetDirectoryName(_received) before AssertReceived runs. With no receive, that returns null, and the failure would claim the service path differs from null. I put an explicit assertion in front of it saying that the answering channel received no file. The later null check inside AssertReceived then covers ReceiveSettings and the first half of NativeReceive too.

None of this changes the server-facing calls, the expected results, or the files the tests produce. Every test that passes today still passes, because each new assertion holds whenever the old code ran to the end without an exception. Only the failing paths change. They now stop at the first real fault with a message that names the file, page and row. A quick way to confirm the messages is to point AssertReceived at a text file. It should now fail with "could not open received file … as TIFF" rather than a NullReferenceException.

@@ -56,6 +56,7 @@
   private string MakeTiff(string name, int pages, int rowsPerStrip) {
     string file = Path.Combine(_dir, name);
     using (Tiff tiff = Tiff.Open(file, "w")) {
+      Assert.True(tiff != null, "could not create test image " + file);
       byte[] scanline = new byte[8];
       for (int page = 0; page < pages; page++) {
         tiff.SetField(TiffTag.IMAGEWIDTH, 64);
@@ -67,9 +68,10 @@
           // Only one byte changes per row, so each row keeps bytes from earlier rows. For example,
           // row 9 of page 1 sets byte 1 to 334 cast to a byte, which is 78.
           scanline[row % 8] = (byte) (row * 37 + page);
-          tiff.WriteScanline(scanline, row);
+          Assert.True(tiff.WriteScanline(scanline, row),
+            "could not write row " + row + " of page " + page + " to " + file);
         }
-        tiff.WriteDirectory();
+        Assert.True(tiff.WriteDirectory(), "could not write page " + page + " to " + file);
       }
     }
     return file;
@@ -81,20 +83,33 @@
 
   // every page of the received file is one strip in the given compression, with the sent rows
   private static void AssertReceived(string sentFile, string receivedFile, Compression compression) {
+    Assert.True(receivedFile != null, "no file was received for " + sentFile);
+    Assert.True(File.Exists(receivedFile), "received file " + receivedFile + " does not exist");
     using (Tiff sent = Tiff.Open(sentFile, "r"))
     using (Tiff received = Tiff.Open(receivedFile, "r")) {
+      Assert.True(sent != null, "could not open sent file " + sentFile + " as TIFF");
+      Assert.True(received != null, "could not open received file " + receivedFile + " as TIFF");
       // Page counts are compared first because the loop below stops as soon as either file has no
       // next page.
       Assert.Equal(sent.NumberOfDirectories(), received.NumberOfDirectories());
       byte[] sentRow = new byte[8], receivedRow = new byte[8];
+      int page = 0;
       do {
-        Assert.Equal(1, received.NumberOfStrips());
-        Assert.Equal(compression, (Compression) received.GetField(TiffTag.COMPRESSION)[0].ToInt());
+        string where = "page " + page + " of " + receivedFile;
+        int strips = received.NumberOfStrips();
+        Assert.True(strips == 1, where + " has " + strips + " strips, expected 1");
+        FieldValue[] field = received.GetField(TiffTag.COMPRESSION);
+        Assert.True(field != null, where + " has no compression tag");
+        Compression actual = (Compression) field[0].ToInt();
+        Assert.True(actual == compression, where + " is compressed as " + actual + ", expected " + compression);
         for (int row = 0; row < Rows; row++) {
-          sent.ReadScanline(sentRow, row);
-          received.ReadScanline(receivedRow, row);
-          Assert.Equal(sentRow, receivedRow);
+          Assert.True(sent.ReadScanline(sentRow, row),
+            "could not read row " + row + " of page " + page + " of " + sentFile);
+          Assert.True(received.ReadScanline(receivedRow, row), "could not read row " + row + " of " + where);
+          Assert.True(sentRow.SequenceEqual(receivedRow), "row " + row + " of " + where + " is " +
+            BitConverter.ToString(receivedRow) + ", sent " + BitConverter.ToString(sentRow));
         }
+        page++;
       } while (sent.ReadDirectory() && received.ReadDirectory());
     }
   }
@@ -140,6 +155,7 @@
     FaxJob job = Job(MakeTiff("send.tif", 2, 8));
     Assert.Equal(FaxResult.Success, server.SendFax(ref job, true));
     Assert.Equal("0 Success", _sent);
+    Assert.True(_received != null, "the answering channel received no file");
     Assert.Equal(server.ServicePath, Path.GetDirectoryName(_received));
     AssertReceived(job.SendFile, _received, Compression.CCITTFAX4);
 
@@ -198,7 +214,10 @@
     AssertReceived(job.SendFile, _received, Compression.CCITTFAX4);
 
     job = Job(MakeTiff("single.tif", 1, Rows));
-    server.SendFax(ref job, true);
+    // Cleared so that a failed second receive cannot leave the first received file to compare.
+    _received = null;
+    server.SendFax(ref job, true);
+    Assert.True(_received != null, "no file was received for " + job.SendFile);
     // A single-strip file is expected to be kept byte for byte.
     Assert.Equal(File.ReadAllBytes(job.SendFile), File.ReadAllBytes(_received));
   }
